Once the list of available level packs has been fetched a single time, every later request for it is answered from the file saved on the device. Packs published after that first fetch therefore never show up through the normal list request. Lua scripts need a way to ask for an up-to-date list from the server on demand. If that attempt fails or returns nothing, the saved list must survive untouched and still be handed back, clearly marked as not refreshed. The existing list request must keep behaving exactly as it does today.

The list request has two modes, and the choice between them rests only on whether "pack/remote_pack_info.json" has been written. The HTTP request sits in the else branch, so it runs only while there is no cached list. Its handler stores any non-empty content and then calls Lua. From then on, as the header comment says, later list requests read that file instead of the network. Nothing in this flow expires the list or lets a caller step past it, so a device that fetched once stays on that snapshot.

The smallest remedy would be a way to delete the cached file so that the next list request goes out again. I don't want that, because it throws away the only usable list before knowing whether a new one can be had. A player who refreshes while offline would go from an old list to none. An age limit on the file is also tempting, but it would change what existing list requests return and when they touch the network, and it would need a number that nothing here justifies. An explicit refresh leaves that decision with the Lua side.

So I add a public RefreshAvailableZip beside GetAvailableZip, with the same callback shape of content followed by a flag. I prefer a separate name to a bool overload, since an extra argument would say little at a Lua call site and the existing method keeps its signature. Both need the same address, built from ConfigUrl and the OS type, with the same 15000, 0 and null arguments, so that part moves into a private RequestAvailableZip. It hands back content and error as two strings, which lets each caller decide what to do with the reply.

The two callers really do have to differ there. The first-fetch handler saves non-empty content without looking at the error, and passes that content on with a flag that reflects only the error. With no list on disk there is nothing to lose, and I keep that behaviour as it is. A refresh usually has a good list underneath it, so it must save only when the error is empty and the content is not. Otherwise the body of a failed reply could replace the good list and be served from then on.

Take a device whose cached file holds [{"id":1}] while the server now has [{"id":1},{"id":2}]. Today the list request keeps giving Lua the one-pack text, however often it is called. With the refresh, the server's two-pack text is written to the file and passed to the callback with true, and ordinary list requests afterwards return the two-pack text as well.

Now take the same device when the reply carries the content "Bad Gateway" and the error "502". Put through the present handler, that text would be saved and passed on with false. In the refresh, nothing is saved, and the callback receives [{"id":1}] with false. An empty reply without an error is treated the same way: there is no list in it, so calling it refreshed would mislead. If no file exists either, ReadAvailableJson gives an empty string, and the callback gets that with false.

The fallback is read when the reply arrives, not when the request starts, so it reflects whatever is on disk at that moment. Two overlapping refreshes simply each write their own good reply, and the last to arrive wins. The header comment has to mention the refresh, because its claim about later requests would no longer be the whole truth. The Lua binding for this class is probably generated, so it likely has to be regenerated before scripts can reach the new method; that still has to be checked.

A test should pin down four refresh outcomes: a good reply replaces the file and reports true, a reply with an error leaves the file byte for byte and reports the old text with false, an empty reply does the same, and a failure with no file yields an empty string and false. It should also confirm that GetAvailableZip, with no cached file, still saves non-empty content and passes it through with a flag that follows the error alone.

@@ -2,7 +2,8 @@
  * Singleton that Lua calls to manage downloadable level packs: it fetches the list of available
  * packs, downloads and verifies pack archives, and hands them to ZipLoader for extraction. After
  * the first HTTP fetch, the remote pack list is cached in the writable
- * "pack/remote_pack_info.json", and later list requests read that file instead of the network.
+ * "pack/remote_pack_info.json", and later list requests read that file instead of the network
+ * until Lua explicitly refreshes the list.
  * Each download is checked against the supplied MD5 and a relative-path rule before it is written.
  * Results reach Lua through callbacks, and the request ids returned by downloads and extractions
  * can be polled for progress.
@@ -42,6 +43,13 @@
         }
     }
     
+    string ReadAvailableJson()
+    {
+        // Returns an empty string when no pack list has been cached yet.
+        var path = Util.GetWritablePath("pack/remote_pack_info.json");
+        return File.Exists(path) ? FileHelperEx.Instance.ReadAllText("pack/remote_pack_info.json") : string.Empty;
+    }
+    
     public void SaveLocalPackInfo(string info)
     {
         FileHelperEx.Instance.WriteAllText("pack/local_pack_info.json", info);
@@ -68,19 +76,29 @@
         }
         else
         {
-            // Only the host and port of ConfigUrl are kept; the request always uses http, the
-            // level_pack.php path, and the OS type.
-            var http = new Uri(ClientInfo.ConfigUrl);
-            string url = string.Format("http://" + http.Authority + "/control/level_pack.php?os_type={0}",
-                ClientInfo.GetOsType());
-            Singleton<HttpAccessor>.Instance.StartRequestGetEx(url, (result) =>
+            RequestAvailableZip((json, error) =>
                 {
                     // Non-empty content is cached before the callback runs, and the success flag
-                    // is true only when Error is empty.
-                    SaveAvailableJson(result.Content);
-                    callback.Call(result.Content, string.IsNullOrEmpty(result.Error));
-                }, 15000, 0, null);
+                    // is true only when the error is empty.
+                    SaveAvailableJson(json);
+                    callback.Call(json, string.IsNullOrEmpty(error));
+                });
         }
+    }
+    
+    /// <summary>
+    /// Asks the server for the pack list even when one is cached. Only a non-empty reply without
+    /// an error replaces the cached list; otherwise Lua receives the cached list and false.
+    /// </summary>
+    public void RefreshAvailableZip(LuaFunction callback)
+    {
+        RequestAvailableZip((json, error) =>
+            {
+                bool refreshed = string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(json);
+                if (refreshed)
+                    SaveAvailableJson(json);
+                callback.Call(refreshed ? json : ReadAvailableJson(), refreshed);
+            });
     }
     
     public int DownloadLevelZip(string url, string md5, LuaFunction callback)
@@ -136,6 +154,20 @@
         return true;
     }
 
+    // Passes the content and the error of the reply to onResult.
+    private void RequestAvailableZip(Action<string, string> onResult)
+    {
+        // Only the host and port of ConfigUrl are kept; the request always uses http, the
+        // level_pack.php path, and the OS type.
+        var http = new Uri(ClientInfo.ConfigUrl);
+        string url = string.Format("http://" + http.Authority + "/control/level_pack.php?os_type={0}",
+            ClientInfo.GetOsType());
+        Singleton<HttpAccessor>.Instance.StartRequestGetEx(url, (result) =>
+            {
+                onResult(result.Content, result.Error);
+            }, 15000, 0, null);
+    }
+
     public int ExtractZip(string[] list, LuaFunction callback)
     {
         // The Lua callback receives true only when the result is Success.
